Any overlap in the planar contact test counts as a contact, however slight, so rounding-sized overlaps can keep triggering corrections. Let callers optionally ignore overlaps shallower than a depth they choose, refusing negative or non-finite depths. Calls that choose none must behave as today.

TryBuildContact ends by storing minimumDistance - distance as the penetration and returning true, with no question about how large that value is. A body that has just been pushed out of a tower can land a rounding error inside the minimum distance, and that leftover is then reported like a real collision. The movement system ORs the result of ResolveRoundTowerContacts into its moved and corrected flags, so a trivial overlap probably marks a body as corrected when nothing useful happened.

I want the threshold to be an optional trailing parameter, minimumPenetration, defaulting to zero. C# permits an optional parameter after an out parameter, so the existing calls, which end in out var contact, still compile. Shrinking minimumDistance at the call site would be the other route, but it also shrinks the reported penetration, so a deep overlap would be under-corrected. Checking the depth separately leaves the stored penetration whole: the threshold decides whether there is a contact, not how deep it is.

Take a minimum of 1 and an offset of (0.999, 0). Today that gives true with a penetration of about 0.001. With a threshold of 0.01 it gives false, and contact keeps the default value assigned at the top of the method. The offset (0.3, 0.4) from the comment still gives distance 0.5, normal (0.6, 0.8) and penetration 0.5 under that same threshold. With the threshold left out, both inputs give what they give now, because neither depth is below zero.

The comparison is strict, so a depth equal to the threshold still counts, and zero filters nothing as long as penetration is never negative, which the earlier distance check probably ensures. A negative or non-finite threshold joins the existing input guard and returns false, in keeping with how a bad minimumDistance is treated. The header comment says non-positive input is rejected, so it has to mention that zero is fine here. Tests should pin the omitted threshold, a depth just under it, one exactly on it (minimum 1, offset (0.75, 0), threshold 0.25), and NaN and negative thresholds.

@@ -1,7 +1,8 @@
 /*
  * Builds an X/Z-plane contact between two bodies that are closer than a minimum distance, giving a
  * unit normal, their separation and the penetration depth. TryBuildContact rejects non-finite or
- * non-positive input and takes the normal from the offset. When the offset is near zero, it tries
+ * non-positive input (a zero minimumPenetration is allowed), skips overlaps shallower than
+ * minimumPenetration and takes the normal from the offset. When the offset is near zero, it tries
  * the relative velocity direction through TryNormalize, then an axis chosen from the two keys by
  * ResolveStableAxis.
  */
@@ -35,13 +36,16 @@
         float relativeVelocityZ,
         PlanarContactKey keyA,
         PlanarContactKey keyB,
-        out PlanarContact contact)
+        out PlanarContact contact,
+        float minimumPenetration = 0f)
     {
         contact = default;
         if (!float.IsFinite(deltaX) ||
             !float.IsFinite(deltaZ) ||
             !float.IsFinite(minimumDistance) ||
-            minimumDistance <= 0f)
+            minimumDistance <= 0f ||
+            !float.IsFinite(minimumPenetration) ||
+            minimumPenetration < 0f)
         {
             return false;
         }
@@ -71,9 +75,15 @@
                 ResolveStableAxis(keyA, keyB, out normalX, out normalZ);
         }
 
+        // The threshold only decides whether the pair counts as a contact; it is not subtracted
+        // from the reported penetration. The default of zero filters nothing.
+        var penetration = minimumDistance - distance;
+        if (penetration < minimumPenetration)
+            return false;
+
         // Example: minimum 1 and offset (0.3, 0.4) give distance 0.5, normal (0.6, 0.8) and
         // penetration 0.5.
-        contact = new PlanarContact(normalX, normalZ, distance, minimumDistance - distance);
+        contact = new PlanarContact(normalX, normalZ, distance, penetration);
         return true;
     }
 
